A two-channel node in the navigation tree shows the groups of its top and bottom channels as one flat run of children. Nothing on the node says where one channel ends and the other begins, so moving the last top group to the front of the bottom channel leaves the tree looking the same. In a safety evaluation that distinction matters.

The node should also offer the top channel's children and the bottom channel's children separately for views to bind to, each in channel order and current after every update. The existing flat list of children must stay as it is.

Today `Update` builds a single `groups` list, adds the non-null groups of `Group.TopChannel`, then those of `Group.BottomChannel`, and passes that list to `NavigationViewModelHelper.UpdateViewModels` together with `Children`. Once the two sequences are in one list, the information about which channel a group came from is gone. `Children` is the only collection the node offers, so a view bound to it cannot draw a boundary between the channels.

A concrete case shows how much is lost. With groups A and B in the top channel and C in the bottom one, the list handed over is A, B, C. If B moves to the front of the bottom channel, top holds A and bottom holds B, C, and the list is again A, B, C. Two different safety structures give the same input to the helper, and nothing on the node tells them apart. The same goes for an empty top channel with A, B, C below it.

The obvious alternative is to put an intermediate node per channel under the two-channel node. That would change what `Children` contains, and everything that walks the tree expecting groups directly beneath this node would have to follow. It would also need an icon, a name and a selection behaviour for a channel node, none of which belong to this class. Elsewhere in the program the type is constructed from a group and an explorer, tested for as the selected item, and asked for its `Group`; I want all of that to stay untouched. So I keep `Children` flat and add two more observable collections, `TopChannelChildren` and `BottomChannelChildren`.

Those collections should hold the very same node instances that sit in `Children`, not a second set of `GroupViewModel` objects. Calling the helper twice with separate collections would be shorter, but it would create two nodes per group, and any state kept on a node, probably selection and expansion among it, could then differ between the flat list and the channel lists. Instead I let the helper do its work on `Children` exactly as now, with the same groups in the same order, and afterwards look up the node for each group by reference through `Item`, which the present code already uses to get from a node to its group.

The lookup follows the order of the channel's groups rather than the order of `Children`, so the result is right even if the helper were to arrange nodes differently. Null entries never arrive there, since `ExtractNonNullGroups` filters them: a top channel of A and null gives a top collection with A alone. If a group has no node, it is simply left out. A group listed twice in one channel yields one entry, because the reconciliation afterwards relies on each node occurring once. A group present in both channels, which is probably not a valid model, would appear in both collections through the same node.

For keeping the collections current I avoid clearing and refilling, since every `Update` would then reset a bound view even when nothing changed. The synchronisation first drops nodes that no longer belong, walking backwards so that indexes stay valid, then goes through the wanted order and inserts or moves only where the position differs. Everything before index i is already settled, so a node found later is always moved forward, and the two passes end with exactly the wanted sequence.

Taking the earlier example through the new lines: before the move the top collection holds A, B and the bottom holds C. On the next update B is not among the top nodes and is removed, leaving A. For the bottom the wanted nodes are B, C; B is not found, so it is inserted at 0, and C is then already at index 1. `Children` still gets A, B, C, as it does now. If bottom C, D is reordered to D, C, there is one `Move` from 1 to 0 and no removal.

Both collections are get-only properties with initialisers, like `Children`, so the constructor's call to `Update` finds them ready, and their own collection notifications are enough; no further `OnPropertyChanged` is needed. They are filled before the `AutomationId` and `Name` notifications go out, so a listener reacting to those sees all three collections in step. The summary at the top of the file has to mention the split as well.

Tests should pin down the B move with an unchanged flat list and changed channel collections, that entries are the same instances as in `Children`, that null entries are skipped, and that a second `Update` without model changes raises no collection events on the two new collections. A view still has to choose between binding the flat list and the two channel lists, and that choice sits outside this class.

@@ -3,7 +3,9 @@
  * the group's top and bottom channels. Update collects the top channel's groups followed by the
  * bottom channel's, skipping null entries. It hands these to NavigationViewModelHelper along with
  * a factory for new GroupViewModel nodes, a way to read each node's group and a per-node refresh.
- * It then raises change notifications for AutomationId and Name, both of which are derived from
+ * The resulting nodes are then also listed per channel in TopChannelChildren and
+ * BottomChannelChildren, so that a view can tell the channels apart while Children stays flat.
+ * Last, it raises change notifications for AutomationId and Name, both of which are derived from
  * the group.
  */
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         public override ObservableCollection<TreeItemViewModel> Children { get; } = new ObservableCollection<TreeItemViewModel>();
 
+        // The nodes of Children whose group is in the top channel, in channel order.
+        public ObservableCollection<TreeItemViewModel> TopChannelChildren { get; } = new ObservableCollection<TreeItemViewModel>();
+
+        // The nodes of Children whose group is in the bottom channel, in channel order.
+        public ObservableCollection<TreeItemViewModel> BottomChannelChildren { get; } = new ObservableCollection<TreeItemViewModel>();
+
         public TwoChannelGroup Group { get; }
 
         public override TreeItemIcon Icon
@@ -60,18 +68,54 @@
         public sealed override void Update()
         {
             // Update every children in any case.
-            List<Group> groups = new List<Group>();
-            groups.AddRange(ExtractNonNullGroups(Group.TopChannel));
-            groups.AddRange(ExtractNonNullGroups(Group.BottomChannel));
+            List<Group> topGroups = ExtractNonNullGroups(Group.TopChannel).ToList();
+            List<Group> bottomGroups = ExtractNonNullGroups(Group.BottomChannel).ToList();
             NavigationViewModelHelper.UpdateViewModels(
-                groups,
+                topGroups.Concat(bottomGroups).ToList(),
                 Children,
                 g => new GroupViewModel(g, _explorer),
                 vm => vm.Item as Group,
                 vm => vm.Update()
             );
+            SynchronizeNodes(TopChannelChildren, FindNodes(topGroups));
+            SynchronizeNodes(BottomChannelChildren, FindNodes(bottomGroups));
             OnPropertyChanged("AutomationId");
             OnPropertyChanged("Name");
+        }
+
+        private List<TreeItemViewModel> FindNodes(List<Group> groups)
+        {
+            // Reuse the nodes of Children, so that a group has the same node in every collection.
+            return groups
+                .Select(g => Children.FirstOrDefault(vm => ReferenceEquals(vm.Item, g)))
+                .Where(vm => vm != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void SynchronizeNodes(ObservableCollection<TreeItemViewModel> target, List<TreeItemViewModel> nodes)
+        {
+            // Touch only what differs, so that a bound view is not reset by every update.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!nodes.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int current = target.IndexOf(nodes[i]);
+                if (current < 0)
+                {
+                    target.Insert(i, nodes[i]);
+                }
+                else if (current != i)
+                {
+                    target.Move(current, i);
+                }
+            }
         }
 
         private static IEnumerable<Group> ExtractNonNullGroups(Channel channel)
